Long titles that scroll across the label always move at one built-in pace, so slow readers or small displays cannot be accommodated. Let calling code make the scroll faster or slower per label, while anyone who sets nothing keeps exactly today's timing.

When a title is too long, the layout step enables the TweenPosition, aims it at x = -width and sets its duration to VideoNameLabel1.width / 150. That 150 is a literal in the expression, so nothing outside can influence the pace. Overwriting the duration on the tween from elsewhere does not hold up either, because every layout of a long title assigns it again.

I want a public field next to _name that multiplies the speed and starts at 1. Exposing the 150 itself is the obvious alternative, but the width is an integer and the division truncates. An integer speed of 700 on a width of 620 would give a duration of 0, and switching to float division would change the default from 4 to about 4.13. Keeping width / 150 as the base and dividing that by a float factor avoids both. The component is attached with AddComponent in NewController, so an Inspector value alone is no help there. A public field works because Awake sets instance, and code can write to it through that.

For a width of 620, the present line gives 4. With the factor left at 1 the new lines also give 4; with 2 they give 2, and with 0.5 they give 8. A factor of zero or less has no sensible meaning as a speed, so it is ignored and the base duration stands. A width below 150 already truncates to a duration of 0, and no factor alters that.

The factor is read only during layout, and the flag is cleared afterwards, so changing it later affects the next setVideoName call and not a scroll already under way. The field's comment should say so, and the comment about the duration needs to mention the factor. A test should pin down the durations for factors 1, 2, 0.5 and 0 at a width of 620, and that the target position stays at -width throughout.

@@ -12,6 +12,11 @@
     public GameObject VideoNameLabel2;
     private bool isfirst = false;
     public string _name;
+
+    // Multiplies the scroll speed of titles that do not fit: 2 is twice as fast, 0.5 half as fast.
+    // It is read when a title is laid out, so set it before calling setVideoName. Zero or less
+    // is ignored and leaves the normal speed.
+    public float scrollSpeedFactor = 1f;
 
 
     void Awake() { instance = this; }
@@ -47,12 +52,18 @@
                 }
                 VideoNameLabel1.text = div;
                 VideoNameLabel1.gameObject.GetComponent<TweenPosition>().enabled = true;
-                // Scrolls to x = -width. With NGUI's integer width, the duration below is
-                // width/150 truncated, so a width of 620 gives 4.
+                // Scrolls to x = -width. With NGUI's integer width, the base duration below is
+                // width/150 truncated, so a width of 620 gives 4. scrollSpeedFactor then divides
+                // it, so a factor of 2 turns that 4 into 2.
                 VideoNameLabel1.gameObject.GetComponent<TweenPosition>().to = new Vector3(-VideoNameLabel1.width, 31.05f, 0f);
 
                 //等时间滚动
-                VideoNameLabel1.gameObject.GetComponent<TweenPosition>().duration = VideoNameLabel1.width / 150;
+                float scrollDuration = VideoNameLabel1.width / 150;
+                if (scrollSpeedFactor > 0f)
+                {
+                    scrollDuration = scrollDuration / scrollSpeedFactor;
+                }
+                VideoNameLabel1.gameObject.GetComponent<TweenPosition>().duration = scrollDuration;
             }
             // Clearing the flag makes this layout run once per setVideoName call.
             isfirst = false;
